Address validation turns away genuine addresses. The five address lines accept only a short list of accented letters, so "Hauptstraße 5" or a street in "São Paulo" fails with an "invalid characters" message. So does "12 St John’s Road" typed with a curly apostrophe, although the opening curly quote is allowed. Country has the same gap at its first letter, so "Åland Islands" is refused. Please make the address lines and Country accept the Latin letters used in European addresses, and the closing curly quote in the lines. Everything accepted today must stay valid, with length limits, messages and the country code rule unchanged.

Each of the five address lines carries its own copy of one regular expression: a character class of ASCII letters and digits, a hand-picked set of accented letters, some punctuation and whitespace, repeated 0 to 90 times between anchors. The accented set covers the acute, grave, circumflex and diaeresis vowels plus ñ and ç. It leaves out ß, ã, õ, å, ø, æ and every letter from Polish, Czech or Turkish that lies outside that set. One character missing from the class is enough to fail the whole value.

The punctuation has a similar hole. The class contains the straight apostrophe and the opening curly quote ‘, but not the closing one, ’. The closing form is what word processors and phone keyboards normally produce for an apostrophe, so the one that turns up in real street names is the one that is refused. Country fails for a related reason: its pattern wants a first character in A to Z or a to z, and the attribute insists that the match cover the whole value, so a name beginning with an accented letter can never pass.

Some values make this concrete. "Hauptstraße 5" in Line1 fails now because ß is not in the class; with the wider class all thirteen characters match and it passes. "12 St John’s Road" fails now on ’ alone and passes afterwards. For Country, "Åland Islands" currently matches only from the second character, which is not the full value, so it is rejected; once Å counts as a leading letter, the match starts at the first character and runs to the end. "1UK" still fails, since a digit is not a letter under either rule.

I could simply append the missing letters to each list, but that is how the gap arose, and the next name from another country would expose another one. Ranges are better: À to Ö, Ø to ö and ø to ž take in the Latin-1 letters and nearly all of Latin Extended-A, and the splits step around the multiplication and division signs, which sit among the letters. Romanian ș and ț with a comma below live further on, so they get a small range of their own that holds exactly those two letters in both cases.

The other tempting route is the Unicode letter category, which would admit every script. I don't want that here. The existing rule is plainly about Latin text, and payroll addresses probably end up in files or printed documents with limited character support. Staying within Latin letters fixes the real failures without quietly deciding that Cyrillic or Greek is fine too.

Since the same expression is written out five times, I'll hold it once in a private constant, with the letter ranges in another constant that the Country pattern also uses. Constants are legal attribute arguments and, being private, add nothing to the entity's public surface. Every accented letter in today's list falls inside the new ranges and all the punctuation is carried over, so nothing that passes now starts failing. The 90-character limit and the messages keep their present values. Bank holds one Address and Person a collection of them, and neither needs to change.

CountryCode currently follows the same rule as Country. I'm leaving it as it is, because a code has no reason to begin with an accented letter, but the comment on Country says the two share a rule, so that has to be corrected. The comment on Line1 also needs to describe the wider letters and the closing quote. Letters typed in decomposed form, a base letter followed by a combining mark, are still refused in the address lines; that is a question of normalising input, not of which letters are allowed.

Tests should pin the three examples above, the four Romanian letters, the two signs × and ÷ still being rejected in a line, and 90 accented characters passing where 91 fail. Running the first few against all five lines guards against one property drifting. One thing still has to be checked outside this class: whether the database columns and any export can hold letters such as ł or ș.

@@ -13,6 +13,20 @@
 {
     public class Address : IEntity
     {
+        /// <summary>
+        /// Character-class content for the Latin letters used in European names: ASCII, Latin-1 and
+        /// Latin Extended-A up to ž, and the Romanian letters with a comma below. The ranges are
+        /// split so that the signs × and ÷ stay out.
+        /// </summary>
+        private const string LatinLetters = "a-zA-ZÀ-ÖØ-öø-žȘ-ț";
+
+        /// <summary>
+        /// Pattern shared by Line1 to Line5.
+        /// </summary>
+        private const string LinePattern = "^[" + LatinLetters + "0-9_.()£%\",@‘’\\-:;/\\\\!&+?$=*~#<>\\'\\s-]{0,90}$";
+
+        private const string CountryPattern = "[" + LatinLetters + "].*";
+
         public Address()
         {
         }
@@ -21,28 +35,29 @@
         public virtual System.Guid Id { get; set; }
 
         /// <summary>
-        /// Allows 0 to 90 characters drawn from ASCII letters and digits, common accented Latin
-        /// letters, whitespace and a fixed set of punctuation; the same pattern guards Line2 to
-        /// Line5. Null or empty values pass, as RegularExpressionAttribute skips them.
+        /// Allows 0 to 90 characters drawn from Latin letters, accented or not, ASCII digits,
+        /// whitespace and a fixed set of punctuation that includes both single curly quotes; the
+        /// same pattern guards Line2 to Line5. Null or empty values pass, as
+        /// RegularExpressionAttribute skips them.
         /// </summary>
         [JsonPropertyName("line1")]
-        [RegularExpression("^[a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü()£%\",@‘\\-:;/\\\\!&+?$=*~#<>\\'\\s-]{0,90}$", ErrorMessage = "The field Address Line 1 contains invalid characters.")]
+        [RegularExpression(LinePattern, ErrorMessage = "The field Address Line 1 contains invalid characters.")]
         public virtual string Line1 { get; set; }
 
         [JsonPropertyName("line2")]
-        [RegularExpression("^[a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü()£%\",@‘\\-:;/\\\\!&+?$=*~#<>\\'\\s-]{0,90}$", ErrorMessage = "The field Address Line 2 contains invalid characters.")]
+        [RegularExpression(LinePattern, ErrorMessage = "The field Address Line 2 contains invalid characters.")]
         public virtual string Line2 { get; set; }
 
         [JsonPropertyName("line3")]
-        [RegularExpression("^[a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü()£%\",@‘\\-:;/\\\\!&+?$=*~#<>\\'\\s-]{0,90}$", ErrorMessage = "The field Address Line 3 contains invalid characters.")]
+        [RegularExpression(LinePattern, ErrorMessage = "The field Address Line 3 contains invalid characters.")]
         public virtual string Line3 { get; set; }
 
         [JsonPropertyName("line4")]
-        [RegularExpression("^[a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü()£%\",@‘\\-:;/\\\\!&+?$=*~#<>\\'\\s-]{0,90}$", ErrorMessage = "The field Address Line 4 contains invalid characters.")]
+        [RegularExpression(LinePattern, ErrorMessage = "The field Address Line 4 contains invalid characters.")]
         public virtual string Line4 { get; set; }
 
         [JsonPropertyName("line5")]
-        [RegularExpression("^[a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü()£%\",@‘\\-:;/\\\\!&+?$=*~#<>\\'\\s-]{0,90}$", ErrorMessage = "The field Address Line 5 contains invalid characters.")]
+        [RegularExpression(LinePattern, ErrorMessage = "The field Address Line 5 contains invalid characters.")]
         public virtual string Line5 { get; set; }
 
         /// <summary>
@@ -56,11 +71,12 @@
 
         /// <summary>
         /// The pattern has no anchors, but RegularExpressionAttribute requires the match to cover
-        /// the whole value. In effect it needs a leading letter and then any characters except line
-        /// breaks, so "UK" passes and "1UK" fails; CountryCode uses the same rule.
+        /// the whole value. In effect it needs a leading Latin letter, accented or not, and then any
+        /// characters except line breaks, so "UK" and "Åland Islands" pass and "1UK" fails.
+        /// CountryCode works the same way but needs an ASCII letter first.
         /// </summary>
         [JsonPropertyName("country")]
-        [RegularExpression("[A-Za-z].*", ErrorMessage = "The field Country contains invalid characters.")]
+        [RegularExpression(CountryPattern, ErrorMessage = "The field Country contains invalid characters.")]
         public virtual string Country { get; set; }
 
         [JsonPropertyName("countryCode")]
